The payment test runs every step against one payment. Its last check sends a return whose pay_seq names that payment and whose origin_pay_seq is "none", and expects a refusal. By then the same payment has already been returned, so a service that wrongly matched on pay_seq but refused second returns would still pass. The check does not prove what its comment claims.

Each payment case should work on its own freshly certified payment, so no assertion depends on what an earlier step did to it. A failure in one step should also no longer hide the checks after it.

Today Payment_IsFinishedAndReturned is one long chain. It makes a GUID paySeq and certifies it, then checks that res contains channel_pay_seq. It finishes the payment and checks that finishing "none" fails. It returns the payment with pay_seq "R" + paySeq and origin_pay_seq paySeq. Last, it expects a return with pay_seq paySeq and origin_pay_seq "none" to fail. The comment over that last assertion says the failure shows that only origin_pay_seq is looked up.

That conclusion does not follow from the state the payment is in. When the last request is sent, paySeq has been certified, finished and successfully returned. Suppose a service looked up the payment by either field, or by pay_seq first, and refused a payment that already has a return. It would find paySeq through pay_seq and then turn the request down as a second return. Assert.False would pass and the lookup mistake would go unseen. The earlier successful return leaks into the negative case and gives it a second, unrelated reason to fail.

Here is a concrete example. In the current order, the request { pay_seq = paySeq, origin_pay_seq = "none" } reaches a lenient, double-return-refusing service after paySeq is already returned. The answer is false and the test is green. Under the new arrangement the same request names a second GUID, paySeq2, which has been certified and finished but never returned. The same lenient service finds paySeq2 through pay_seq and accepts the return. Proc_RETURNCERTIFY gives true, Assert.False fails, and the defect surfaces.

The chained layout has a second cost. Each step is a precondition for the next, so if certify or finish breaks, xUnit stops at the first failed assertion and nothing later runs. Splitting the chain into separate facts, each with its own payment, makes each failure point at one operation. No test then depends on state left by an earlier one. Tests in one class share the fixture and run one after another, and every payment gets its own GUID, so they cannot see each other's payments.

I considered keeping the single method and certifying a second payment only before the last assertion. That fixes the confounding but leaves the chain. Splitting is the same idea carried through: fresh sequence numbers per case, as the header comment already argues for the one payment test.

I need a small private helper next to Param that creates a GUID sequence number and certifies it with the same P_PAYCERTIFY values as today: member_id "1001" and order_price 20. It asserts success and returns the sequence number. It does not hand back res, because only the certification test inspects the response. That test keeps its inline call so the channel_pay_seq check stays exactly as it is.

The original method becomes Payment_IsCertified and holds the GUID, the certify call and the Contains check. Payment_IsFinished certifies through the helper, finishes that payment, and keeps the "none" finish check with its comment. The "none" check was never confounded, since "none" is never certified anywhere. It stays next to the successful finish so that test still covers both answers from FINISHCERTIFY.

Payment_IsReturned certifies and finishes a payment before returning it with pay_seq "R" + paySeq. I keep the finish step on purpose. The original only ever returned a payment that had been finished, and whether the service insists on that ordering still has to be checked. Dropping the finish could turn a working return into a failure for a reason this test is not about. Copying the state the original built up keeps the positive return identical to today's.

The lookup test, Return_LooksUpOnlyOriginPaySeq, also certifies and finishes its own payment, and leaves it unreturned. It then sends the pay_seq-names-it, origin-does-not request and expects false, with the original comment kept above that assertion. After that it sends a proper return for the same payment, pay_seq "R" + paySeq with origin_pay_seq paySeq, and expects true. That last step matters. It shows the payment was returnable the whole time, so the refusal could only have come from the lookup missing "none", not from anything about the payment's state. It also shows that a refused return does not use the payment up.

On edge cases: the GUID format "N" gives 32 hex digits without dashes, the same as today. So "R" + paySeq stays a value that no one certifies, and the positive returns still show that a return's own pay_seq need not name a payment. "none" is used as a missing key in several tests, but only as something never certified, so those cases stay independent. No test passes "none" as a pay_seq to PAYCERTIFY.

Every assertion the current method makes survives with the same arguments and expectations. The certify success and Contains check, the finish success, the "none" finish failure, the positive return and the negative return are all still there. One positive return is added after the negative. Nothing is loosened. Each check now runs against a payment whose history is exactly what its comment describes.

The header comment says that because the service keeps every certified payment, "the payment test uses a fresh sequence number". Once there are several payment tests, each with its own payment, that sentence is wrong. I will reword it to say that each payment test certifies its own payment under a fresh sequence number. I will add that no case sees a payment another has already finished or returned, since that is the point of the arrangement.

Nothing outside the test class changes. The fixture, Param, the VIP, POSPAY, connection-failure and raw-helper tests stay untouched. The only names that change are test method names, which nothing else in the program refers to.

@@ -2,8 +2,9 @@
  * Integration tests that run the Proc_* calls and the raw post and get helpers against an
  * in-process PosService on a free loopback port. ServiceFixture starts one service for the
  * ProcTests class, all of its tests share it, and the service is stopped when they finish. Because
- * the service keeps every payment it certifies across requests, the payment test uses a fresh
- * sequence number. Param builds each request's InterfaceParam, and its default appkey matches the
+ * the service keeps every payment it certifies across requests, each payment test certifies its
+ * own payment under a fresh sequence number, so no case sees a payment that another has already
+ * finished or returned. Param builds each request's InterfaceParam, and its default appkey matches the
  * key the service was started with, so passing any other key exercises rejection.
  */
 using System;
@@ -57,6 +58,16 @@
             return new InterfaceParam { Url = url, Appkey = appkey, FDBH = "S001", SKTNO = "01", ChannelCode = "POS" };
         }
 
+        // Certifies a payment under a new GUID and returns its sequence number, so a test works on
+        // a payment that no other test has finished or returned.
+        private string CertifyNewPayment()
+        {
+            string paySeq = Guid.NewGuid().ToString("N");
+            string res, msg;
+            Assert.True(PosBussiness.Proc_PAYCERTIFY(Param(), new P_PAYCERTIFY { member_id = "1001", pay_seq = paySeq, order_price = 20 }, out res, out msg));
+            return paySeq;
+        }
+
         [Fact]
         public void VipCertify_ChecksEnvelopeAndMember()
         {
@@ -103,7 +114,7 @@
         }
 
         [Fact]
-        public void Payment_IsFinishedAndReturned()
+        public void Payment_IsCertified()
         {
             // A new GUID keeps this payment distinct from anything else the shared service has
             // recorded.
@@ -112,16 +123,44 @@
             Assert.True(PosBussiness.Proc_PAYCERTIFY(Param(), new P_PAYCERTIFY { member_id = "1001", pay_seq = paySeq, order_price = 20 }, out res, out msg));
             // The service adds a freshly generated channel_pay_seq to each payment it certifies.
             Assert.Contains("channel_pay_seq", res);
+        }
 
+        [Fact]
+        public void Payment_IsFinished()
+        {
+            string paySeq = CertifyNewPayment();
+            string res, msg;
             Assert.True(PosBussiness.Proc_FINISHCERTIFY(Param(), new P_FINISHCERTIFY { member_id = "1001", pay_seq = paySeq }, out res, out msg));
             // "none" was never certified, so the service finds no payment record for it.
             Assert.False(PosBussiness.Proc_FINISHCERTIFY(Param(), new P_FINISHCERTIFY { member_id = "1001", pay_seq = "none" }, out res, out msg));
+        }
+
+        [Fact]
+        public void Payment_IsReturned()
+        {
+            string paySeq = CertifyNewPayment();
+            string res, msg;
+            Assert.True(PosBussiness.Proc_FINISHCERTIFY(Param(), new P_FINISHCERTIFY { member_id = "1001", pay_seq = paySeq }, out res, out msg));
 
             // The return has its own pay_seq; only origin_pay_seq names the payment.
             Assert.True(PosBussiness.Proc_RETURNCERTIFY(Param(), new P_RETURNCERTIFY { pay_seq = "R" + paySeq, origin_pay_seq = paySeq }, out res, out msg));
+        }
+
+        [Fact]
+        public void Return_LooksUpOnlyOriginPaySeq()
+        {
+            // This payment is certified and finished but never returned, so a return that names
+            // it through pay_seq cannot be refused for being a second return.
+            string paySeq = CertifyNewPayment();
+            string res, msg;
+            Assert.True(PosBussiness.Proc_FINISHCERTIFY(Param(), new P_FINISHCERTIFY { member_id = "1001", pay_seq = paySeq }, out res, out msg));
+
             // Here pay_seq names a certified payment but origin_pay_seq does not. The failure
             // shows that only origin_pay_seq is looked up.
             Assert.False(PosBussiness.Proc_RETURNCERTIFY(Param(), new P_RETURNCERTIFY { pay_seq = paySeq, origin_pay_seq = "none" }, out res, out msg));
+            // The refused return must not have used up the payment: naming it through
+            // origin_pay_seq still succeeds, so the refusal came from the lookup alone.
+            Assert.True(PosBussiness.Proc_RETURNCERTIFY(Param(), new P_RETURNCERTIFY { pay_seq = "R" + paySeq, origin_pay_seq = paySeq }, out res, out msg));
         }
 
         [Fact]
